ExecuteSnapshotTask returns while its snapshot workers are still busy. A create, delete or restore that takes longer than the short pause after each start is still in progress when the caller gets control back, so device entries can read "running" and a late failure is missed.

The call should return only once every device it started has ended, whether by success, failure or exception, with that outcome already in the job status. It must not hang when the calling thread has a synchronization context, and no device may be processed twice. Callers will notice that the call now blocks longer.

ExecuteSnapshotTask calls PrepareTask, then loops. Each pass computes createJob, sets allFinish to true, and hands both to ExecuteTaskBackgroundWorker, and the loop stops when the pass leaves allFinish true. The name allFinish suggests that the loop waits for the work to be done, but nothing in the loop looks at whether a worker has ended.

The cause is what clears allFinish. According to the summary of ExecuteTaskBackgroundWorker, that happens only for an unflagged device whose status reads pending. A device that was pending at the start of the pass is flagged and started instead, so it never clears allFinish. In an ordinary run, the first pass therefore starts every worker, leaves allFinish true and ends the loop. The backgroundWorkers list collects the workers, but ExecuteSnapshotTask never asks it anything.

Take two devices, where A needs 3 seconds and B needs 20, and ignore small overheads. Today A starts at second 0, B starts at second 1 after the one-second pause, and the pass ends at about second 2. ExecuteSnapshotTask returns there with both entries still "running". If B then fails at second 21, whoever called the method has long since moved on.

This matters because the job status is shared. SetJobUCO builds its restore and delete SnapshotUCO objects on Setting._jobStatus, so a step that runs after an early return reads the same entries that the workers are still writing. A batch that has returned should be a batch whose results can be read.

The obvious fix is to keep polling while any entry reads "running", but that is not quite right. Snapshot_DoWork calls CheckErrorStatus first and FinishTask afterwards, and the outcome is set by CheckErrorStatus. A poll that falls between the two calls would see a final status and return before FinishTask has run. I want the end of the worker itself to be the signal, not a status that the worker sets on the way.

The list of workers offers a second option, which is to poll IsBusy on each one. The trouble is how BackgroundWorker completes. It captures the SynchronizationContext present when RunWorkerAsync is called, and both RunWorkerCompleted and the reset of IsBusy go through that context. If ExecuteSnapshotTask is called on a thread with a user interface context, that thread is the one blocked in the loop. The completion would be queued to it and never run, so IsBusy would stay true and the loop would never end.

The same problem affects the failure path. Today an exception in Snapshot_DoWork reaches Snapshot_WorkerFailed only through the RunWorkerCompleted handler. That works when the caller returns early, because its thread becomes free to process the queue. Once the method waits, a failed device on such a thread would not be marked as failed until after the wait, and a wait that depends on that mark would never finish. So the failure has to be recorded on the worker thread itself.

I therefore keep a private activeWorkerCount. The polling thread increments it just before RunWorkerAsync, and Snapshot_DoWork decrements it in a finally block. The steps of the worker sit in a try block, and the catch block passes the exception to Snapshot_WorkerFailed directly, which replaces the RunWorkerCompleted handler. After each pass, ExecuteSnapshotTask clears allFinish while the count is above zero. Because the decrement comes last, a count of zero means that every worker has either passed FinishTask or had its exception handled.

The order of the increment matters. If the worker did the increment itself, the polling thread could read zero for a worker that has been queued but has not begun, and return too early. Interlocked is needed for the changes because several workers can end at the same moment. Its memory barrier, together with Volatile.Read on the polling side, also means that status writes made before the decrement are visible once the count is seen as zero.

Real polling exposes one more weakness. The device leaves the pending set only when PrepareJobStatus runs on the worker thread. If the thread pool is slow to schedule that worker, the entry can still read "pending" when the next pass begins, and a second worker would be started for the same device. Today this is hidden because the loop normally has no second pass. Two concurrent restores of one device would be far worse than an early return, so the polling thread now sets snapshotStatus to "running" itself before it starts the worker. PrepareJobStatus still sets the same value together with overallStatus, and only its comment needs to change.

With the same two devices, the first pass still ends at about second 2, but the count is 2, so allFinish becomes false. The next checks fall at about seconds 7, 12 and 17, where the count is 1 because only B is left. B ends at second 21, the check at about second 22 reads zero, and the method returns with both outcomes recorded. If deviceIndexList is empty, nothing is started, the count is zero, and the method returns after its first pass without sleeping.

Now take one device for which JobUCO.GetMilAccount throws, with the caller on a thread that has a synchronization context. Under the present lines the handler is queued to that thread, and the entry still reads "running" when ExecuteSnapshotTask returns. Under the new lines the catch block calls Snapshot_WorkerFailed at once on the worker thread, then the count drops to zero, and the caller finds the failure already recorded. If Snapshot_WorkerFailed itself throws, the finally block still runs, so the wait ends. BackgroundWorker then holds that second exception without raising it anywhere, which I accept because it can no longer block the batch.

The wait does have a cost: a device whose ExecuteConfigTask never returns now holds the caller indefinitely. I do not add a time limit, because any number I chose would be a guess, and giving up on a restore halfway would bring back the inconsistent state this change removes. The behaviors probably rely on request timeouts, and that should be checked. I also keep the five-second poll instead of a wait handle. It can add up to five seconds after the last worker ends, but it keeps the loop as it is, including its ability to pick up a device that becomes pending later.

A test should use a fake behavior whose ExecuteConfigTask blocks until it is released, and check that ExecuteSnapshotTask does not return before the release and shows the outcome afterwards. A second test should throw from the behavior under a SynchronizationContext that only queues its callbacks, and check that the method returns with the entry failed. A third should count calls per device across several polling passes and expect exactly one each. A device that finishes within the one-second pause should still return after the first pass.

@@ -2,10 +2,11 @@
  * Runs one create, delete or restore snapshot job across the devices in a shared job status. The
  * constructor picks the operation-specific behavior from the job's runtime type name, then picks
  * the eligible device indexes and marks them pending. ExecuteSnapshotTask calls the behavior's
- * PrepareTask once. It then polls every five seconds and starts a BackgroundWorker for each
- * pending device. Each worker marks its device running, calls ExecuteConfigTask, maps the returned
- * status code onto the device entry, writes a CSV row and logs the result. An exception inside a
- * worker is recorded as a failure by the completion handler.
+ * PrepareTask once. It then starts a BackgroundWorker for each pending device and polls every five
+ * seconds until all of those workers have ended, so the batch is over when the method returns.
+ * Each worker calls ExecuteConfigTask, maps the returned status code onto the device entry, writes
+ * a CSV row and logs the result. An exception inside a worker is recorded as a failure on the
+ * worker thread, before that worker counts as ended.
  */
 using Selmeria.Device.Job;
 using Selmeria.Utility;
@@ -51,6 +52,12 @@
         /// three names.
         /// </summary>
         public ISettingSnapshoBehavior iSettingSnapshoBehavior { get; set; }
+        /// <summary>
+        /// Counts the workers that were started and have not ended yet. The polling thread raises
+        /// it before each start and every worker lowers it as its last step, so it is only
+        /// touched through Interlocked and Volatile.
+        /// </summary>
+        private int activeWorkerCount;
         public SnapshotUCO() { }
         public SnapshotUCO(JobStatus jobStatus, AbstractJobs snapshotOfJobs)
         {
@@ -115,6 +122,10 @@
             });
         }
 
+        /// <summary>
+        /// Runs the whole batch and blocks until every started worker has ended. When it returns,
+        /// the outcome of each started device is already in jobStatus.
+        /// </summary>
         public void ExecuteSnapshotTask()
         {
             // This is called once for the whole batch, before any worker starts.
@@ -122,14 +133,21 @@
             var backgroundWorkers = new List<System.ComponentModel.BackgroundWorker>();
 
             // Each pass recomputes which devices are pending and starts workers for them. The loop
-            // stops when a pass leaves allFinish true; otherwise it waits five seconds and runs
-            // another pass.
+            // stops when a pass leaves allFinish true and no worker is active; otherwise it waits
+            // five seconds and runs another pass.
             while (true)
             {
                 var createJob = CheckPreTaskStatus();
                 var allFinish = true;
                 ExecuteTaskBackgroundWorker(backgroundWorkers, createJob, ref allFinish);
 
+                // The count is used rather than snapshotStatus, because a worker sets its final
+                // status before it has written the final CSV row.
+                if (System.Threading.Volatile.Read(ref activeWorkerCount) > 0)
+                {
+                    allFinish = false;
+                }
+
                 if (allFinish)
                 {
                     break;
@@ -141,8 +159,8 @@
 
         /// <summary>
         /// Starts one worker for each index flagged in createJob whose status is not skipped, none,
-        /// running, succeed or failed. For an unflagged device whose status reads pending, it
-        /// clears allFinish so polling goes on.
+        /// running, succeed or failed, and marks that device running before its worker starts. For
+        /// an unflagged device whose status reads pending, it clears allFinish so polling goes on.
         /// </summary>
         private void ExecuteTaskBackgroundWorker(List<System.ComponentModel.BackgroundWorker> backgroundWorkers, List<bool> createJob, ref bool allFinish)
         {
@@ -155,22 +173,19 @@
                     && !jobStatus.deviceOperationStatusList[deviceIndexList[i]].snapshotStatus.Equals("failed"))
                     {
                         var backgroundWorker = new System.ComponentModel.BackgroundWorker();
-                        // The index is copied into a local so each completion handler captures its
-                        // own device index rather than the shared loop counter.
                         var workerDeviceIndex = deviceIndexList[i];
+                        // Snapshot_DoWork records its own exceptions. A RunWorkerCompleted handler
+                        // could be queued to this thread's synchronization context, and it would
+                        // not run while this thread is blocked in the polling loop.
                         backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(Snapshot_DoWork);
-                        // An exception thrown in Snapshot_DoWork is not raised on this thread;
-                        // BackgroundWorker passes it here as args.Error, where it is recorded as a
-                        // device failure.
-                        backgroundWorker.RunWorkerCompleted += (s, args) =>
-                        {
-                            if (args.Error != null)
-                            {
-                                Snapshot_WorkerFailed(workerDeviceIndex, args.Error);
-                            }
-                        };
+                        // The device leaves the pending set here, on the polling thread, so a
+                        // worker that is slow to be scheduled cannot be started a second time by
+                        // the next pass.
+                        jobStatus.deviceOperationStatusList[workerDeviceIndex].snapshotStatus = "running";
+                        // Counted before the start, so a queued worker already keeps polling alive.
+                        System.Threading.Interlocked.Increment(ref activeWorkerCount);
                         // The device index reaches Snapshot_DoWork as e.Argument.
-                        backgroundWorker.RunWorkerAsync(deviceIndexList[i]);
+                        backgroundWorker.RunWorkerAsync(workerDeviceIndex);
                         backgroundWorker.WorkerReportsProgress = true;
                         backgroundWorkers.Add(backgroundWorker);
                         // Worker starts are spaced one second apart, so starting N devices adds
@@ -216,16 +231,30 @@
         /// <param name="e"></param>
         private void Snapshot_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // This runs on a worker thread. The steps are ordered so the device shows running
+            // This runs on a worker thread. The steps are ordered so the running state is reported
             // before ExecuteConfigTask is called, and so FinishTask logs the status that
             // CheckErrorStatus set.
             var deviceIndex = (int)(e.Argument);
-            PrepareJobStatus(deviceIndex);
-            // Looks up the DeviceInfo that ExecuteConfigTask receives for this device.
-            var deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
-            int statusCode = iSettingSnapshoBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
-            CheckErrorStatus(deviceIndex, statusCode);
-            FinishTask(deviceIndex);
+            try
+            {
+                PrepareJobStatus(deviceIndex);
+                // Looks up the DeviceInfo that ExecuteConfigTask receives for this device.
+                var deviceInfo = JobUCO.GetMilAccount(deviceIndex, jobStatus);
+                int statusCode = iSettingSnapshoBehavior.ExecuteConfigTask(jobStatus, deviceIndex, deviceInfo);
+                CheckErrorStatus(deviceIndex, statusCode);
+                FinishTask(deviceIndex);
+            }
+            catch (Exception error)
+            {
+                // Recorded here, so the failure is in jobStatus before the worker counts as ended.
+                Snapshot_WorkerFailed(deviceIndex, error);
+            }
+            finally
+            {
+                // This must stay the last step: ExecuteSnapshotTask may return as soon as the
+                // count reaches zero. It also runs when Snapshot_WorkerFailed itself throws.
+                System.Threading.Interlocked.Decrement(ref activeWorkerCount);
+            }
         }
 
         /// <summary>
@@ -251,8 +280,9 @@
         {
 
             Setting._logger.LogEvent("[Info]:Prepare to " + "Snapshot" + " of" + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress);
-            // Setting snapshotStatus to running takes the device out of the pending set, so
-            // polling passes after this point do not start a second worker for it.
+            // ExecuteTaskBackgroundWorker already set snapshotStatus to running when it started
+            // this worker. It is set again here with overallStatus, so the row written below
+            // shows both as running.
             jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "running";
             jobStatus.deviceOperationStatusList[deviceIndex].snapshotStatus = "running";
             jobStatus.deviceOperationStatusList[deviceIndex].lastUpdatedTime = DateTime.UtcNow.ToString("o");
